Guide steps that need a scene switch lose that setting for good once SetSwitchSceneState has been called on them. The configured value is overwritten in the cached data, and callers have no way to get it back while the configuration stays loaded. A guide that runs a second time in the same session is therefore told that no scene switch is needed, whatever the configuration says. Let callers put the configured scene-switch setting back for one step, for a whole module, or for every module. Existing lookups and the way the setting is cleared must keep working as they do today.

The scene-switch setting is loaded from the configuration once and then doubles as run-time state. The loader sets NeedSwitchScene to true when needSwitchScene equals 1, and SetSwitchSceneState later clears that same field. After the clear, nothing in memory remembers what the configuration asked for, because the only copy of the answer is the one that was overwritten.

The comment in SetSwitchSceneState describes the consequence: IsNeedSwitchScene returns false for the step until the config is reloaded. The header says a load happens only when the dictionary is null or empty, so once modules are cached an ordinary lookup does not bring one about. For a guide that runs once per process this is harmless. For one that is replayed, or started again for another player in the same session, the second run sees a different configuration from the first.

Take module 3, whose step 2 has needSwitchScene set to 1. Under the present lines the comparison gives true, so NeedSwitchScene starts as true. SetSwitchSceneState(3, 2) turns it to false, and every later query for that step gets false. With the new lines the loader also stores true in ConfigSwitchScene, the clear leaves that field alone, and RestoreSwitchSceneState(3) copies it back, so the next query gets true again.

The opposite case matters just as much. If step 1 of the same module has needSwitchScene set to 2, the comparison with 1 gives false today and still does. ConfigSwitchScene is then false too, and restoring leaves the step at false. This is why a restore has to copy a remembered value. Simply setting the flag to true would invent scene switches on steps that never asked for one.

One alternative is to expose a reload. It would bring the flags back, but it reads and parses the whole configuration again to recover one bit per step, and it replaces every module when the caller may only want one. It also makes a replay depend on the resource being available at that moment. Keeping the configured bit beside the live one costs one field per step and cannot fail.

Another alternative is to leave NeedSwitchScene untouched and keep a separate set of cleared steps. That would change what IsNeedSwitchScene has to read and would need a key combining module and step. I prefer to keep NeedSwitchScene as the live value, since the clear already tests it and the query already answers from it. The new field is written by the constructor and the loader only, so its meaning stays simple: what the file said.

I want three scopes under one name. The step form mirrors SetSwitchSceneState, taking the same two arguments and undoing exactly that call. The module form suits a replay, where a caller should not have to loop over step numbers. The form without arguments suits a fresh start of all guides, where the caller would otherwise need to know every module id. All three return nothing, as SetSwitchSceneState does.

The module form works on the step list directly through a small method on GuideModuleNode, so the loop lives next to the data it walks and the form covering every module can reuse it. Walking the list also means it does not matter how the step ids are numbered. Steps that were never cleared simply receive the value they already hold, so restoring twice in a row, or restoring a module nobody has touched, changes nothing.

Unknown ids should stay quiet. The step form goes through _GetStepInfo and the module form through _GetModuleInfo, and both do nothing when they get null back. By the header's account, such a lookup may trigger the first load. That is fine, because a freshly loaded step has both fields equal and the restore has no effect. The form for every module is different: if s_GuideInfo is still null, nothing can have been cleared, so it returns without causing a load.

Existing callers should notice nothing. The guide manager and the guide UI ask for step counts, save flags, dialogue text and method details, and none of those values is involved here. SetSwitchSceneState keeps its signature and its effect, and nothing is restored unless someone asks for it. Where the restore should be called, probably at the point where a module is started again, is a decision for the guide flow and still has to be checked there.

Two comments become false and need to follow. The header claims SetSwitchSceneState is the only method that changes the cached data after loading, and the comment inside that method says the flag stays cleared until a reload. Both have to mention the restore, because someone tracing why a flag came back would otherwise be sent in the wrong direction.

A test should load a module with one step set to 1 and another set to 0, clear the first, and check that it reads false. Restoring that step should make it read true while the second still reads false. The same should be repeated with the module form, with a second module also cleared, to show that the second module stays cleared until the form without arguments is called. It is also worth pinning that clearing works again after a restore, and that an unknown module or step id is ignored without an exception.

@@ -4,8 +4,9 @@
  * _GetModuleInfo, which calls _LoadConfig whenever the dictionary is null or empty, so callers
  * need no separate setup call. A missing module or step gives a neutral default: an empty string,
  * false, or a step count of zero. IsNeedSave is the exception and defaults to true. After loading,
- * SetSwitchSceneState is the only method that changes the cached data, clearing one step's
- * switch-scene flag.
+ * only the switch-scene flags in the cached data change: SetSwitchSceneState clears the flag of
+ * one step, and RestoreSwitchSceneState puts the configured value back for one step, one module
+ * or every module.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,11 @@
             public bool NeedSave;                   //Is need save
             public bool NeedSwitchScene;            //Is need switch scene
             /// <summary>
+            /// The needSwitchScene value as loaded. NeedSwitchScene can be cleared at run time,
+            /// while this one is kept so that the flag can be restored.
+            /// </summary>
+            public bool ConfigSwitchScene;          //configured switch scene flag
+            /// <summary>
             /// MethodHost and MethodClass are filled together by splitting methodTarget at its last
             /// '/'; both stay empty when methodTarget is absent.
             /// </summary>
@@ -54,6 +60,7 @@
                 ID = -1;
                 NeedSave = false;
                 NeedSwitchScene = false;
+                ConfigSwitchScene = false;
                 MethodHost = string.Empty;
                 MethodClass = string.Empty;
                 MethodName = string.Empty;
@@ -84,6 +91,17 @@
             }
 
             /// <summary>
+            /// Puts the configured switch-scene flag back on every step of this module.
+            /// </summary>
+            public void RestoreSwitchScene()
+            {
+                for (int i = 0, stepCnt = GuideSteps.Count; i < stepCnt; ++i)
+                {
+                    GuideSteps[i].NeedSwitchScene = GuideSteps[i].ConfigSwitchScene;
+                }
+            }
+
+            /// <summary>
             /// Rejects any stepID outside 1..GuideSteps.Count before searching, so a module's step
             /// ids are expected to run from 1 upward. Example: with three steps, FindStep(3)
             /// searches and returns the node whose ID is 3, while FindStep(4) or FindStep(0)
@@ -213,11 +231,55 @@
         public static void SetSwitchSceneState(int destModule, int destStep)
         {
             // Clears the flag in the cached node only, so IsNeedSwitchScene returns false for this
-            // step until the config is reloaded.
+            // step until RestoreSwitchSceneState covers it or the config is reloaded.
             GuideStepNode targetNode = _GetStepInfo(destModule, destStep);
             if (null != targetNode && targetNode.NeedSwitchScene)
             {
                 targetNode.NeedSwitchScene = false;
+            }
+        }
+
+        /// <summary>
+        /// Restore the configured switch scene flag of one step
+        /// </summary>
+        /// <param name="destModule"></param>
+        /// <param name="destStep"></param>
+        public static void RestoreSwitchSceneState(int destModule, int destStep)
+        {
+            GuideStepNode targetNode = _GetStepInfo(destModule, destStep);
+            if (null != targetNode)
+            {
+                targetNode.NeedSwitchScene = targetNode.ConfigSwitchScene;
+            }
+        }
+
+        /// <summary>
+        /// Restore the configured switch scene flags of all steps in one module
+        /// </summary>
+        /// <param name="destModule"></param>
+        public static void RestoreSwitchSceneState(int destModule)
+        {
+            GuideModuleNode targetModNode = _GetModuleInfo(destModule);
+            if (null != targetModNode)
+            {
+                targetModNode.RestoreSwitchScene();
+            }
+        }
+
+        /// <summary>
+        /// Restore the configured switch scene flags of all modules
+        /// </summary>
+        public static void RestoreSwitchSceneState()
+        {
+            // Nothing can have been cleared before the first load, so no load is started here.
+            if (null == s_GuideInfo)
+            {
+                return;
+            }
+
+            foreach (GuideModuleNode curModNode in s_GuideInfo.Values)
+            {
+                curModNode.RestoreSwitchScene();
             }
         }
 
@@ -324,6 +386,8 @@
                         // false.
                         stepNode.NeedSave = 1 == CMiscHelp.GetXmlElemInt(stepElem, "needSave", 0);
                         stepNode.NeedSwitchScene = 1 == CMiscHelp.GetXmlElemInt(stepElem, "needSwitchScene", 0);
+                        // Remembered separately for RestoreSwitchSceneState.
+                        stepNode.ConfigSwitchScene = stepNode.NeedSwitchScene;
 
                         //find method info
                         stepNode.MethodHost = string.Empty;
